The user details screen shows a staff member's phone number as plain text, so anyone who wants to ring that person has to remember the number or copy it into the phone app by hand. Tapping the number should open the device's dialler with it already filled in, leaving the user to start the call. A number that can be dialled should be underlined so it is clear it can be tapped. A value without any digit should look as it does now and ignore taps. On a device with no dialling app, a tap should do nothing and must not crash.

The details screen treats the phone number like every other value: LoadUser assigns User.PhoneNumber to the text of _tvPhoneNumber and nothing more happens with it. The only click handler attached in OnResume is the one for the edit button. The number is therefore something to read, although on a phone it is the one value on this screen that the device can act on directly. The need is a missing action, not a wrong value, so the text that the label shows should stay exactly as it is.

The platform already has the right action for this. Intent.ActionDial opens the dialler with the number entered and leaves the decision to call with the user. Placing the call directly would need a runtime permission and would turn an accidental tap into a real call, which is a poor trade on a settings screen. Android can also auto-link phone numbers in a text view, but that relies on pattern matching that can miss short internal extensions, and it changes the label's colour and touch behaviour. An explicit click handler is more predictable and sits next to the way the edit button already works.

The handler follows the same lifecycle as BtnEditClick, attached in OnResume and removed in OnPause. This matters a little more here than for the edit button, because opening the dialler itself pauses the screen and coming back resumes it. If the handler were attached without being removed, each return from the dialler would add another one, and the next tap would start the dialler several times. The comment there speaks of a single handler, so it has to speak of both.

I keep the number to dial in its own field, set at the moment the label is filled, instead of reading User.PhoneNumber when the tap comes. User is a mutable object that the edit flow probably writes to before the server has answered, so reading it at tap time could dial a number that is not the one on screen. With the field, what is dialled is always what was last shown. It is null until a number has been loaded, so a tap that arrives early does nothing.

The phone number is probably free text, so I need a rule for what counts as dialable, and one digit somewhere in the value is enough. Take "555 0142": today the label shows it and a tap has no effect; afterwards the label shows the same text underlined, and a tap opens the dialler on tel:555%200142. Take "n/a": the label shows "n/a" today and still does, without an underline, and a tap returns at once. A null number has no digits to look at, so it is checked first and ends up the same way as "n/a".

The underline has to be cleared as well as set. The label is filled again on each load, and a user whose number has been removed would otherwise keep the underline from the earlier value. Changing only the underline bit of PaintFlags leaves whatever other flags the text view carries alone.

Two details of the intent need care. A number may contain a hash, as in "*100#", and parsing a plain "tel:" string would treat the hash as the start of a fragment and lose it. Uri.FromParts encodes the number, so it arrives whole. Some tablets have no dialler, in which case StartActivity throws ActivityNotFoundException. I catch exactly that and do nothing, since the number is still there to read. Asking ResolveActivity beforehand looks tidier, but on newer Android versions package visibility rules can make it answer null even when a dialler exists.

Nothing changes for the rest of the program: SettingUserConfigFragment still navigates here through InitFragment, and AppDialogFragment still reads LocationList. A test should pin down that "555 0142" is underlined and starts one dial intent with that number, that "n/a" and null start none and carry no underline, that a reload from a dialable number to an empty one clears the underline, and that one tap after a pause and resume still starts only one intent.

@@ -39,6 +39,10 @@
         /// </summary>
         private UserConfigDialog _userConfigDialog;
         private UserConfigShareBusiness _shareBusiness;
+        /// <summary>
+        /// The number a tap on the phone label dials; null when the label shows nothing dialable.
+        /// </summary>
+        private string _dialNumber;
 
         #endregion
 
@@ -103,15 +107,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Attached on resume and removed on pause, so the handler is not attached twice across
-            // resume cycles.
+            // Attached on resume and removed on pause, so neither handler is attached twice across
+            // resume cycles, such as a trip to the dialler and back.
             _btnEdit.Click += BtnEditClick;
+            _tvPhoneNumber.Click += TvPhoneNumberClick;
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _btnEdit.Click -= BtnEditClick;
+            _tvPhoneNumber.Click -= TvPhoneNumberClick;
         }
 
         private async void LoadUser()
@@ -129,7 +135,7 @@
                 _tvName.Text = User.FullName;
                 _tvNotification.Text = User.AllowNotification ? StringResources.LabelNotificationOn : StringResources.LabelNotificationOff;
                 _tvId.Text = User.Username;
-                _tvPhoneNumber.Text = User.PhoneNumber;
+                ShowPhoneNumber(User.PhoneNumber);
                 // Each date is shown as day, short month name and four-digit year, or as an empty
                 // string when it has no value.
                 _tvCommenceDate.Text = User.CommenceDate.HasValue ? User.CommenceDate.Value.ToString("dd MMM yyyy") : "";
@@ -149,6 +155,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the phone number. A value with at least one digit can be dialled and is
+        /// underlined; any other value is plain text and a tap on it does nothing.
+        /// </summary>
+        private void ShowPhoneNumber(string phoneNumber)
+        {
+            _tvPhoneNumber.Text = phoneNumber;
+            if (phoneNumber != null && System.Linq.Enumerable.Any(phoneNumber, char.IsDigit))
+            {
+                _dialNumber = phoneNumber.Trim();
+                _tvPhoneNumber.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+            }
+            else
+            {
+                // The underline is removed too, since an earlier load may have set it.
+                _dialNumber = null;
+                _tvPhoneNumber.PaintFlags &= ~global::Android.Graphics.PaintFlags.UnderlineText;
+            }
+        }
+
+        private void TvPhoneNumberClick(object sender, System.EventArgs e)
+        {
+            if (_dialNumber == null)
+            {
+                return;
+            }
+            // FromParts encodes the number, so a '#' in it is not taken as a fragment.
+            var uri = global::Android.Net.Uri.FromParts("tel", _dialNumber, null);
+            try
+            {
+                StartActivity(new global::Android.Content.Intent(global::Android.Content.Intent.ActionDial, uri));
+            }
+            catch (global::Android.Content.ActivityNotFoundException)
+            {
+                // The device has no dialling app; the number stays readable on the screen.
+            }
+        }
+
         private void BtnEditClick(object sender, System.EventArgs e)
         {
             // The same dialog tag as the add screen is used; the positive click then sends
